The button's picture follows whichever input event came last, not what is actually happening to it. Pressing Space never shows the selected image. Letting go of the mouse outside the button leaves it looking hovered. Gaining or losing focus while the pointer rests on it drops the hover image. We want the selected image while the left button is held over the control or Space is held, the hover image while the pointer is over it, and the normal image otherwise. Dragging off during a press should show normal, and dragging back selected. The focus rectangle should depend on focus and left presses, not on painting.

The whole look of the button hangs on one field, mouseactiontype, and every handler overwrites it. The pointer being over the control, the left button being held and the control having focus are three independent facts, yet the field can hold only one of None, Hover, Click or Focus. Whichever event arrives last wins, and the others are forgotten.

The clearest case is focus. OnGotFocus assigns Focus, and OnPaint draws image_nomal for that value. If the pointer is resting on the button and the user tabs to it, the hover image disappears although the pointer has not moved. OnLostFocus does the same in the other direction: it assigns None, so tabbing away from a hovered button also draws the normal image.

Release is wrong for a different reason. OnMouseUp assigns Hover for any release, and its comment admits that the pointer is only assumed to be over the button. A control that receives a press normally keeps the mouse until release, so the release can come from anywhere on the screen. Take a client area 100 wide and 30 high, a press at (50, 10) and a release at (120, 10). The present lines go from Click to Hover and draw image_hover with the pointer 20 pixels outside. The new lines ask ClientRectangle whether it contains (120, 10), get false, and draw image_nomal.

The keyboard is missing altogether. None of these handlers deals with keys, so holding Space on a focused button leaves mouseactiontype at Focus and image_nomal on screen. The standard button treats Space as a press and clicks when the key comes up, so the user triggers the action without the feedback a mouse press gives. With a key flag, Space down resolves to Click and draws image_select, and Space up falls back to hover or normal depending on the pointer.

There is also a side effect in painting. For a button focused without a mouse press, bGetFocus becomes true only inside the Focus case of OnPaint. If the pointer enters after focus arrives but before the paint, the field already says Hover, that case never runs, and the focus rectangle is missing on a button that has focus. Painting should read state, not create it, so I want OnGotFocus to set the flag itself.

I could patch each handler with conditions, for example keeping Hover in OnGotFocus when the field already says Hover. That fails quickly, because once the field says Click it no longer knows whether the pointer is over the control, and once it says Focus it knows nothing else. Each patch would need another remembered value anyway. It is simpler to remember the inputs and derive the look from them.

So I keep bMouseOver, bMouseDown and bKeyDown next to the existing bGetFocus, and let GetActionType turn them into the enum value OnPaint switches on. The order is fixed in one place: Space held, or the left button held with the pointer over the control, gives Click; otherwise the pointer over the control gives Hover; otherwise None. Focus no longer selects an image, so it leaves the private enum. Its image was image_nomal, the same as None, and the rectangle is still drawn after the switch.

Dragging needs its own handler. While bMouseDown is set, OnMouseMove compares the pointer with ClientRectangle and repaints only when the answer changes, so a long drag does not redraw on every move. Moving from (50, 10) to (120, 10) turns image_select into image_nomal, and coming back to (60, 10) restores image_select. This is more honest feedback, since a standard button does not click when it is released outside. Without a held press, the handler does nothing beyond calling the base.

Enter and hover events need care during such a drag. I am not certain that neither can be raised while the mouse is captured and outside the control, so both leave bMouseOver alone when a press is held, and the position check stays the only authority. OnMouseDown sets bMouseOver itself, because a press starts on the button even if no enter event came first. OnMouseLeave clears only bMouseOver and keeps bMouseDown, which is what lets a drag back in show the selected image again.

Keeping the press as a separate flag carries a risk the single field did not have: it could get stuck. If capture is taken away in the middle of a press, no release may arrive, and the next time the pointer entered it would look pressed. OnMouseCaptureChanged therefore ends the press. OnLostFocus ends both the mouse and the key press, because a Space release after focus has moved goes to another control. Disabling the button probably takes away both capture and focus, so it should be covered by the same two handlers, and OnPaint draws image_enable while it is disabled in any case.

For the key I accept only plain Space on the way down, which I expect to match the base class, and I ignore repeats while bKeyDown is already set. On the way up I test KeyCode instead, so a modifier pressed in the meantime cannot leave the flag behind. Enter is left out deliberately: it normally clicks at once and has no held phase to show. In OnKeyUp and OnMouseUp the flags are cleared before the base call, because the base call is where a Click handler probably runs, and a modal dialog opened there should not sit in front of a button that still looks pressed.

Some behaviour stays as it is. Any button's release still ends the mouse press, only a left press starts one, and a left press still turns on the focus rectangle directly. The mouse handlers go on calling Invalidate on enter, hover, leave and release even when the look does not change, because a caller may have assigned a new image and be relying on the next mouse event to show it. No public property is touched, and each override still calls its base method.

A test would need a small subclass that exposes the protected handlers, four images in distinct plain colours and DrawToBitmap to sample a pixel away from the focus rectangle. It should pin down these sequences: enter then got focus gives hover; enter then lost focus gives hover; Space down gives selected and Space up gives normal; press, move outside, move back gives selected, normal, selected; press then release outside gives normal. It should also check that a press followed by a capture change and a fresh enter gives hover, not selected.

One thing deserves a check by hand. Losing focus used to reset the image to normal even with the pointer still there, and that may have hidden a missing leave event when a Click handler hides the button or opens a dialog over it. I expect the leave event to arrive in both cases and clear bMouseOver, but that depends on the platform's mouse tracking and not on these lines, so I want to see it on a real form.

@@ -1,6 +1,6 @@
 /*
- * Draws a button with custom images chosen by its mouse and focus state. The input handlers set
- * mouseactiontype and call Invalidate. OnPaint then picks the image for that state, or the
+ * Draws a button with custom images chosen by its mouse and keyboard state. The input handlers
+ * keep one flag per input and call Invalidate. OnPaint then picks the image from the flags, or the
  * disabled image. A hidden helper Button mirrors this button's text, layout and font, is painted
  * onto this control's surface, and the focus rectangle is drawn on top when bGetFocus is set.
  */
@@ -14,9 +14,15 @@
     public class IXSANIXButtonEx : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Set only by the mouse and focus handlers and read only in OnPaint.
-        /// </summary>
-        private MouseActionType mouseactiontype;   // indictor of action status
+        /// Follows enter and leave, and the pointer position while a press is held.
+        /// </summary>
+        private bool bMouseOver;                  // pointer is over the button
+        /// <summary>
+        /// Stays set while the pointer is dragged off the button, so dragging back shows the
+        /// press again.
+        /// </summary>
+        private bool bMouseDown;                  // left button is held
+        private bool bKeyDown;                    // space key is held
         private Color bgcolor;                    // background color
         private Color forecolor = Color.White;    // fore color
 
@@ -29,7 +35,7 @@
         private Image image_select;                // select icon
 
         /// <summary>
-        /// Once set by a left press or the Focus state, it stays set until focus is lost.
+        /// Once set by a left press or by gaining focus, it stays set until focus is lost.
         /// </summary>
         private bool bGetFocus;                   // focus status
         /// <summary>
@@ -120,8 +126,6 @@
         {
             InitializeComponent();
 
-            mouseactiontype = MouseActionType.None;
-
             // UserPaint makes OnPaint responsible for all drawing, and double buffering avoids
             // flicker when the state changes redraw the control.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -139,7 +143,7 @@
                 return;
             }
 
-            switch (mouseactiontype)
+            switch (GetActionType())
             {
                 case MouseActionType.None:
                     DrawForegroundFromButton(pe, image_nomal);
@@ -150,12 +154,6 @@
                 case MouseActionType.Click:
                     DrawForegroundFromButton(pe, image_select);
                     break;
-                // In the Focus state the normal image is drawn, and the focus rectangle below is
-                // painted over it.
-                case MouseActionType.Focus:
-                    DrawForegroundFromButton(pe, image_nomal);
-                    bGetFocus = true;
-                    break;
             }
             // Called after the image so the focus rectangle is drawn over it.
             DrawButtonForeground(pe.Graphics);
@@ -168,7 +166,9 @@
             // button.
             if (mevent.Button == MouseButtons.Left)
             {
-                mouseactiontype = MouseActionType.Click;
+                // A press always starts over the button.
+                bMouseOver = true;
+                bMouseDown = true;
                 bGetFocus = true;
                 Invalidate();
             }
@@ -176,20 +176,51 @@
             base.OnMouseDown(mevent);
         }
 
+        // when mouse is dragged during a press, follow the pointer
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (bMouseDown)
+            {
+                // Repaint only when the pointer crosses the button edge.
+                bool over = ClientRectangle.Contains(mevent.Location);
+                if (over != bMouseOver)
+                {
+                    bMouseOver = over;
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(mevent);
+        }
+
         // when mouse press up then dim
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Any release returns to Hover, since the pointer is assumed to still be over the
-            // button.
-            mouseactiontype = MouseActionType.Hover;
+            // Any release ends the press. The pointer may have been dragged off the button, so its
+            // position decides whether the button is still hovered.
+            bMouseDown = false;
+            bMouseOver = ClientRectangle.Contains(mevent.Location);
             Invalidate();
             base.OnMouseUp(mevent);
+        }
+
+        // when mouse capture is lost, no release may follow, so the press ends here
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            if (bMouseDown)
+            {
+                bMouseDown = false;
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
         // when mouse is hover then light
         protected override void OnMouseHover(System.EventArgs e)
         {
-            mouseactiontype = MouseActionType.Hover;
+            // While a press is held, only OnMouseMove decides where the pointer is.
+            bMouseOver = bMouseOver || !bMouseDown;
             Invalidate();
             base.OnMouseHover(e);
         }
@@ -197,7 +228,8 @@
         // when mouse enter then light
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            mouseactiontype = MouseActionType.Hover;
+            // Same rule as in OnMouseHover.
+            bMouseOver = bMouseOver || !bMouseDown;
             Invalidate();
             base.OnMouseEnter(e);
         }
@@ -205,28 +237,63 @@
         // when mouse leave then dim
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            // Leaving resets to None even when the control still has focus, so the focus rectangle
-            // stays only because bGetFocus is still set.
-            mouseactiontype = MouseActionType.None;
+            // Only the pointer flag is cleared, so the focus rectangle and a held press survive.
+            bMouseOver = false;
             Invalidate();
             base.OnMouseLeave(e);
         }
 
-        // when get focus, high light
+        // when space key press down then light
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // The key repeats while it is held; only the first press changes the image.
+            if (kevent.KeyData == Keys.Space && !bKeyDown)
+            {
+                bKeyDown = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        // when space key press up then dim
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && bKeyDown)
+            {
+                bKeyDown = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        // when get focus, show the focus rectangle
         protected override void OnGotFocus(System.EventArgs e)
         {
-            mouseactiontype = MouseActionType.Focus;
+            bGetFocus = true;
             Invalidate();
             base.OnGotFocus(e);
         }
 
-        // when lost focus, dim
+        // when lost focus, end any press but keep the hover image
         protected override void OnLostFocus(System.EventArgs e)
         {
-            mouseactiontype = MouseActionType.None;
+            bMouseDown = false;
+            bKeyDown = false;
             bGetFocus = false;
             Invalidate();
             base.OnLostFocus(e);
+        }
+
+        // a press wins over hover, and a mouse press counts only while the pointer is over the button
+        private MouseActionType GetActionType()
+        {
+            if (bKeyDown || (bMouseDown && bMouseOver))
+            {
+                return MouseActionType.Click;
+            }
+            return bMouseOver ? MouseActionType.Hover : MouseActionType.None;
         }
 
         // draw the icon on button
@@ -326,8 +393,7 @@
         {
             None = 0,
             Hover,
-            Click,
-            Focus
+            Click
         }
 
         /// <summary>
